The deep diagnosis result dialog has a "複製安全摘要" button, but the user never sees what that summary contains before it lands on the clipboard. The text warns repeatedly about privacy, yet gives no way to check what would actually be shared. Also, if the summary cannot be produced, the button claims the clipboard is busy, which is misleading. The result dialog should show the exact text that will be copied, in a selectable read-only area, before the user shares it. The copy button should copy exactly that text. If no summary can be made, the dialog should say so plainly and not offer a copy button that cannot work.

In Show, the result dialog builds a StackPanel with one text block: a status note chosen by a switch on result.Summary["status"], followed by the warning about raw .dmp files. Below it are the copy button, the optional folder button and the close button. The copy button's Click handler calls DeepStartup.Share(result.Summary) and passes the string to Clipboard.SetText, all inside one try. On success the label becomes "已複製安全摘要". Any exception, from Share or from the clipboard, changes the label to "剪貼簿暫時無法使用，請稍後再試".

Two things follow from this. First, the user is asked to hand a "safe summary" to support without being able to read it. The surrounding text stresses that the dump may contain memory and personal paths, so users who care about privacy will reasonably want to see what they are pasting. Second, because Share runs inside the same try as the clipboard call, a failure to build the summary looks like a clipboard problem. Telling the user to try again later is wrong advice if Share itself fails, because it will fail the same way every time.

The fix is to compute the summary once, when the dialog opens, and show it. I build it before the status switch, in its own try. If it succeeds, the string goes into a read-only TextBox under a short label, and the copy handler copies that same string. The preview and the clipboard then cannot disagree. If it fails, the label says a summary cannot be produced, and the copy button is disabled with a label saying so. I considered keeping Share inside the Click handler and only adding a preview. That would call Share twice, and it would keep the misleading clipboard message for Share failures, so computing it once is both simpler and more honest.

I use a TextBox rather than another TextBlock because the user should be able to select the text. That also helps when the clipboard really is unavailable: the failure label can now point the user to the preview above and Ctrl+C. The box is read-only with a visible caret, wraps, and has its own MaxHeight of 160 and an automatic vertical scroll bar. A long summary then scrolls inside the box instead of pushing the buttons far down the outer ScrollViewer created by Dialog. I keep the dialog size unchanged, since Dialog already clamps to the work area and scrolls.

A small layout detail: Text always uses an 18 px bottom margin, which is right between a paragraph and a button but too large between a caption and the box it describes. I give Text an optional bottom parameter with default 18. Every existing call, including the one in Ask, keeps its current spacing. The caption above the preview uses a smaller value, and the preview itself ends with the usual 18 px gap before the copy button. The helper's comment is reworded so it speaks of the default margin.

Setting AcceptsReturn on the read-only box matters. The close button is both IsCancel and IsDefault, so without it, pressing Enter while the preview has focus would close the dialog in the middle of selecting text. With AcceptsReturn, Enter stays in the box and does nothing, because the box is read-only. Esc still closes the dialog through IsCancel. The file header comment also has to mention the preview, since it lists what Show builds.

Example: a result whose Summary has status "collected" and a Share that returns some text S. Today the dialog shows the collected note and the warning. Clicking copy puts S on the clipboard without the user ever seeing it. With the change, the same note appears, then the caption "「複製安全摘要」會複製以下內容，分享前可先檢查：", then a box containing S. Clicking copy puts S on the clipboard and sets the label to "已複製安全摘要".

Second example: Share throws for some malformed Summary. Today the dialog looks normal, and clicking copy changes the label to "剪貼簿暫時無法使用，請稍後再試". With the change, the caption instead reads "暫時無法產生安全摘要；請直接把上面的狀態訊息告訴客服。", there is no preview box, and the copy button is disabled and reads "無法產生安全摘要". The status note, folder button and close button behave exactly as before. The Ask dialog and both signatures called from MainWindow are unchanged.

A test, or a manual check, should confirm three things: the preview text equals what ends up on the clipboard, a throwing Share yields a disabled copy button with no preview, and Enter inside the preview does not close the dialog. The existing status texts, the folder button and its message box must also be confirmed untouched.

@@ -1,9 +1,9 @@
 /*
  * Builds the two modal dialogs for the deep startup diagnosis. Ask shows the consent text and
  * reports whether the user chose to collect. Show turns a DeepStartup.Result into a status
- * message, a button that copies the DeepStartup.Share summary, an optional button that opens the
- * result folder, and a close button. Both dialogs use the same Dialog and Text helpers for sizing
- * and text layout.
+ * message, a read-only preview of the DeepStartup.Share summary, a button that copies exactly that
+ * previewed text, an optional button that opens the result folder, and a close button. Both
+ * dialogs use the same Dialog and Text helpers for sizing and text layout.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -31,9 +31,23 @@
         FontSize = 15, ResizeMode = ResizeMode.CanResize
     };
     /// <summary>
-    /// The 18 px bottom margin separates each text block from the button below it.
+    /// The default 18 px bottom margin separates each text block from the button below it; a
+    /// caption directly above the element it describes passes a smaller value.
     /// </summary>
-    static TextBlock Text(string text) => new() { Text = text, TextWrapping = System.Windows.TextWrapping.Wrap, Margin = new System.Windows.Thickness(0, 0, 0, 18) };
+    static TextBlock Text(string text, double bottom = 18) => new() { Text = text, TextWrapping = System.Windows.TextWrapping.Wrap, Margin = new System.Windows.Thickness(0, 0, 0, bottom) };
+    /// <summary>
+    /// A read-only, selectable box for the safe summary. It has its own height limit and scroll
+    /// bar so a long summary does not push the buttons far down the outer ScrollViewer.
+    /// AcceptsReturn keeps Enter inside the box, so it does not trigger the default close button
+    /// while the user is selecting text.
+    /// </summary>
+    static TextBox Preview(string text) => new()
+    {
+        Text = text, IsReadOnly = true, IsReadOnlyCaretVisible = true, AcceptsReturn = true,
+        TextWrapping = System.Windows.TextWrapping.Wrap, VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+        MaxHeight = 160, FontSize = 13, Padding = new Thickness(6),
+        Margin = new System.Windows.Thickness(0, 0, 0, 18)
+    };
     internal static bool Ask(Window owner)
     {
         var content = new StackPanel { Margin = new Thickness(24) };
@@ -52,6 +66,10 @@
     internal static void Show(Window owner, DeepStartup.Result result)
     {
         var content = new StackPanel { Margin = new Thickness(24) };
+        // The summary is built once, so the preview and the clipboard always hold the same text.
+        // If it cannot be built, the dialog says so instead of blaming the clipboard later.
+        string? share;
+        try { share = DeepStartup.Share(result.Summary); } catch { share = null; }
         // A missing or unrecognised status falls to the last case, the general message about
         // incomplete collection.
         var note = (string?)result.Summary["status"] switch {
@@ -61,11 +79,21 @@
             _ => "未能完整收集。可能是權限、系統支援、空間不足或程序已退出；請先複製安全摘要交給客服。不用再次開始遊戲。"
         };
         content.Children.Add(Text(note + "\n\n原始 .dmp 可能含少量記憶體與個人路徑，只可自行私下交給客服；請勿公開上傳。"));
+        if (share != null)
+        {
+            content.Children.Add(Text("「複製安全摘要」會複製以下內容，分享前可先檢查：", 6));
+            content.Children.Add(Preview(share));
+        }
+        else
+        {
+            content.Children.Add(Text("暫時無法產生安全摘要；請直接把上面的狀態訊息告訴客服。"));
+        }
         var dialog = Dialog(owner, "深度診斷結果", content);
-        var copy = new Button { Content = "複製安全摘要", Padding = new Thickness(14, 9, 14, 9), Margin = new Thickness(0, 0, 0, 10) };
+        // Without a summary there is nothing to copy, so the button is disabled and says why.
+        var copy = new Button { Content = share != null ? "複製安全摘要" : "無法產生安全摘要", IsEnabled = share != null, Padding = new Thickness(14, 9, 14, 9), Margin = new Thickness(0, 0, 0, 10) };
         // A clipboard failure is shown on the button label itself rather than in a separate
-        // message box.
-        copy.Click += (_, _) => { try { System.Windows.Clipboard.SetText(DeepStartup.Share(result.Summary)); copy.Content = "已複製安全摘要"; } catch { copy.Content = "剪貼簿暫時無法使用，請稍後再試"; } };
+        // message box; the preview above can still be selected and copied by hand.
+        copy.Click += (_, _) => { if (share == null) return; try { System.Windows.Clipboard.SetText(share); copy.Content = "已複製安全摘要"; } catch { copy.Content = "剪貼簿暫時無法使用，可直接選取上方摘要複製"; } };
         content.Children.Add(copy);
         // The folder button appears only when the result names a folder.
         if (result.Folder != null)
